The rebar information report cuts its lists of shapes and marks short without saying so. Someone whose selection has more than ten shapes or more than fourteen marks sees a list that looks complete and may check or order from it. When a list is cut, the report should say how many entries are left out. The limits stay as they are, and lists that fit should read as they do today. The marks should also be set apart by a blank line when there are no shapes, instead of running straight on from the diameter lines.

The bottom of the report is built from two collections, `stats.Shapes` and `stats.Marks`. Each one is joined with commas after `Take(10)` or `Take(14)`, and the result goes straight into the text. Nothing compares the collection's size with the limit, although `Count` is read just before to decide whether the line is printed. The code therefore knows how many entries there are and throws that away. The comments even state it: anything beyond the limit is dropped with no marker.

That is a correctness problem, not a cosmetic one, because the report is read as a statement about the selection. Take a selection with twelve shapes. Under the present lines the shapes line holds ten names and ends after the tenth, exactly as it would for a selection with ten shapes. The reader has no way to tell the two apart. With the new lines the same twelve shapes give the same ten names followed by " … (+2)", while a selection with ten shapes ends after the tenth name as before.

The second fault sits in the same lines. The blank line above this part comes from a "\n" glued to the front of the shapes label, so it exists only when there are shapes. With fifteen marks and no shapes, the marks line currently lands directly under the last Ø row and shows fourteen marks with no hint of the fifteenth. Afterwards there is one blank line, then the fourteen marks, then " … (+1)". When both lists are present, the blank line still comes once, above the shapes, and the marks follow on the next line.

I considered simply removing the limits. They look deliberate, though: the text goes into a single dialog, and a large selection could carry hundreds of marks, which would probably make the dialog unusable. Keeping ten and fourteen and admitting what is missing solves the misleading part without changing how long the report can get. I also prefer the remainder to the total, since "+2" answers the reader's question directly and needs no subtraction.

The wording of the marker matters because the labels come from `Localization.Lang.Get`. A phrase such as "and 2 more" would need a new key in every language, and those texts live elsewhere. An ellipsis with a signed number reads the same in any language and keeps the whole fix in this one place. The file already puts non-ASCII characters such as Ø and the long dash into the report, so the ellipsis brings no new kind of risk.

Both lists need the same treatment: label, capped join, remainder, line end. Writing that twice inline would invite the two to drift apart, so I put it in one private helper, `AppendNames`, and name the limits `MaxShapes` and `MaxMarks`. The helper takes the sequence and its size separately. The report only relies on a `Count` and on being able to enumerate, so a generic `IEnumerable<T>` plus an integer accepts whatever collection type the statistics use, and the size is not worked out by a second enumeration.

The boundaries are simple but worth stating. The remainder is the total minus the limit, and the marker appears only when that is above zero, so exactly ten shapes or fourteen marks give no marker. An empty collection returns early and prints no label, as now. If both are empty, no blank line is added either, so the report does not gain a trailing gap. The order of entries is untouched, since the helper takes the first ones in the order they arrive.

One small difference is that the separating line now comes from `AppendLine` instead of a bare "\n", so it uses the platform's line ending like the rest of the report. It should look the same in the dialog. The number in the marker counts entries in the collection; I expect these to be distinct names, but that is worth checking where the statistics are gathered. The summary comment at the top also has to mention the remainder, or it would describe only half the behaviour.

A test would pin down the text for zero, ten and eleven shapes, for fourteen and fifteen marks, and for marks without shapes. The important assertions are that a full list carries no marker, that one entry over the limit yields "(+1)", and that exactly one blank line precedes whichever list comes first. Running the command on a real selection with more than ten shapes would confirm that the dialog renders the ellipsis properly.

@@ -3,7 +3,8 @@
  * shows them as a text report in one dialog. The report lists the set and bar counts, the total
  * length in metres and the weight in kilograms, both to two decimals. It then adds an optional
  * breakdown by diameter, up to ten shapes and up to fourteen marks, each part only when its
- * collection is non-empty.
+ * collection is non-empty. A list of shapes or marks that is cut short ends with the number of
+ * entries left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,10 @@
     [Transaction(TransactionMode.ReadOnly)]
     public sealed class CmdRebarInfo : IExternalCommand
     {
+        // Longest lists the dialog shows before the rest is only counted.
+        private const int MaxShapes = 10;
+        private const int MaxMarks = 14;
+
         public Result Execute(ExternalCommandData data, ref string message, ElementSet elements)
             => SelectionToolBase.Run(data, ref message, "CmdRebarInfo", (uidoc, svc) =>
             {
@@ -57,18 +62,38 @@
                                  .OrderBy(k => k.Key))
                         sb.AppendLine($"  Ø{kv.Key:0.#}  —  {kv.Value.bars} {Localization.Lang.Get("SelR_InfoBars").ToLowerInvariant()}, {kv.Value.kg:F2} kg");
                 }
-                // The leading newline puts a blank line before the shapes. Only the first ten are
-                // listed, and any beyond that are dropped with no marker.
-                if (stats.Shapes.Count > 0)
-                    sb.AppendLine("\n" + Localization.Lang.Get("SelR_InfoShapes") + ": " + string.Join(", ", stats.Shapes.Take(10)));
-                // Marks follow on the next line and are cut off at fourteen in the same way.
-                if (stats.Marks.Count > 0)
-                    sb.AppendLine(Localization.Lang.Get("SelR_InfoMarks") + ": " + string.Join(", ", stats.Marks.Take(14)));
+                // Shapes and marks form one block, set apart by a single blank line whichever of
+                // the two comes first.
+                if (stats.Shapes.Count > 0 || stats.Marks.Count > 0)
+                    sb.AppendLine();
+                AppendNames(sb, "SelR_InfoShapes", stats.Shapes, stats.Shapes.Count, MaxShapes);
+                AppendNames(sb, "SelR_InfoMarks", stats.Marks, stats.Marks.Count, MaxMarks);
 
                 // Reading data and showing a dialog change nothing in the document, which is why
                 // the read-only mode fits.
                 EvvilinDialog.Show(Localization.Lang.Get("SelR_InfoTitle"), sb.ToString());
                 return Result.Succeeded;
             });
+
+        /// <summary>
+        /// Añade una línea con los primeros nombres de la lista y, si no caben todos,
+        /// cuántos quedan fuera. No añade nada si la lista está vacía.
+        /// </summary>
+        private static void AppendNames<T>(
+            StringBuilder sb, string labelKey, IEnumerable<T> names, int total, int limit)
+        {
+            if (total == 0)
+                return;
+
+            sb.Append(Localization.Lang.Get(labelKey)).Append(": ");
+            sb.Append(string.Join(", ", names.Take(limit)));
+
+            // The marker is only a sign and a number, so it needs no translation.
+            int hidden = total - limit;
+            if (hidden > 0)
+                sb.Append($" … (+{hidden})");
+
+            sb.AppendLine();
+        }
     }
 }
